A player head at the Big Bang table is redrawn when a different player takes the seat, but part of the previous state survives. Table-share tips still go by the old user id, and a head drawn for the local player's own seat looks up decorations with whatever seat it held before. A still pendant picture also stays invisible once the head has shown a player with no pendant or an animated one. After a redraw, the head should belong fully to the player it shows. Gold-fly registration should stay as it is.

A head widget outlives the player it shows. SetPlayerNormalInfo is called with a new TableSeat and redraws everything, so whatever it does not overwrite is inherited from the previous occupant. Three things are inherited today: the user id, the seat id when the seat is the local one, and the transparency of the pendant image. They look unrelated, but the cause is the same: the redraw takes over only part of the new player's identity and look.

The user id is the simplest case. SetPlayerNormalInfo starts by storing thisSeatInfo and then calls Reset, and thisUserId is not assigned beside it. That field is what table-share broadcasts are compared with. Suppose a head was set up for user 1001 and is then redrawn for a seat whose uid is 1002. Today thisSeatInfo describes 1002 while thisUserId still says 1001, so a share sent by 1002 does not match this head and one sent by 1001 does. With the uid taken from the seat on redraw, the field is 1002 and the tip follows the person on screen.

The seat id is handled further down, in a chain that compares the seat with the left, right and opposite entries of tableseatDict. The local seat matches none of them, so thisSeatId keeps its earlier value, and the comment there says as much. The head-frame lookup right after it passes thisSeatId through SeatIdToIntSeatPosition. If mySeatId is 3 and the head has never been given a seat, the lookup runs with 0 today. After the change it runs with 3.

The table UI does call SetPlayerDataInfo and SetMySeatInfo for the local player's head, so in that flow the seat id is probably right already. I still don't want SetPlayerNormalInfo to depend on it. The method has an isSelf parameter, so it is meant to draw the local player too, and its result should not hinge on which other method ran first.

The pendant is a matter of colour. With no pendant, SetGuajian sets the image's alpha to 0, and it does the same when the item has a prefabPath and an animated effect takes over. Neither of the other two branches puts the alpha back. The imagePath branch only calls LoadRawImage, and the web branch activates the object and assigns the URL and size type. Activating an object does not change its colour, so the picture can load correctly and still be drawn fully transparent. The loaders might restore the colour themselves, but that would still have to be checked, and the code that hides the image ought to be the code that shows it again.

As a sequence: the head first shows a player without a pendant, so the colour is (1, 1, 1, 0). The next player wears one with only a webPic. Today the colour is still (1, 1, 1, 0) after the call and nothing appears. With the change, the web branch sets it to (1, 1, 1, 1) before the URL is assigned. In the opposite order, still picture first and animated effect second, the alpha goes from 1 to 0 just as it does now.

For the identity I want one private method that takes the TableSeat and sets thisSeatInfo, thisUserId and thisSeatId together, called where thisSeatInfo is stored now. The smaller alternative is to add a fourth branch to the chain and a lone uid assignment at the top. That would work, but the three fields would still be written in two places far apart, which is how the uid came to be missed. Having them change together is the property I care about.

Once the seat id is resolved at the top, all the old chain has left to do is register gold-fly targets. It becomes a single condition over leftSeat, rightSeat and opposeSeat, locals that come from the same dictionary entries. The local seat must stay out of that condition: SetMySeatInfo registers its target, and doing it here as well could point the gold animation at a different head. So the local seat gains a correct id and nothing more.

I keep the left, right, opposite order and test the local seat last, so any seat that matches today resolves exactly as before. A TableSeat that is none of the four still leaves thisSeatId alone and registers nothing. An empty seat with uid 0 now sets thisUserId to 0, which is right, because the departed player's id should not linger. Resolving the seat before Reset should be harmless, since Reset takes no seat argument, though I would check that it doesn't read the seat id some other way.

For the pendant I use a small helper with a visible flag, and all four outcomes go through it. One assignment near the top of SetGuajian, undone later for animated items, would be shorter, but then each branch would depend on a default set elsewhere. One side effect is that a still pendant is always drawn in plain white, so any tint set on the image in the scene would be lost. The hiding code already writes white with zero alpha, so a tint is probably not intended. The previous texture may also show briefly while the new one loads, as can already happen when one still pendant replaces another.

The comments on the two fields need to move with the behaviour, because the current one says the seat id is reassigned only for the left, right and opposite seats. The comment above the gold-fly registration also has to explain why the local seat is skipped there. I leave the head frame alone: when none is worn it isn't reloaded, and whether Reset clears it is a separate question to check.

A test should draw one head for two seats in turn and check that a share broadcast reacts only to the second uid. It should draw the local seat on a fresh head and check that the decoration lookup uses mySeatId while no gold-fly target is registered. For the pendant, it should go from none to a web picture and from animated to an imagePath item, expecting alpha 1 both times, and then back to none, expecting 0.

@@ -25,11 +25,13 @@
         #region 数据变量
         /// <summary>
         /// Seat this head stands for. SetPlayerDataInfo sets it, SetPlayerNormalInfo reassigns it
-        /// for the left, right and opposite seats, and SetMySeatInfo and UpdateMyPlayerDecoratin
-        /// set it to mySeatId.
+        /// to the seat being drawn, the local seat included, and SetMySeatInfo and
+        /// UpdateMyPlayerDecoratin set it to mySeatId.
         /// </summary>
         private int thisSeatId;
         /// <summary>
+        /// User shown on this head. SetPlayerDataInfo sets it, and SetPlayerNormalInfo takes it
+        /// from the seat being drawn.
         /// Compared with the sender ids in table-share broadcasts; it is widened to long for that
         /// comparison.
         /// </summary>
@@ -196,9 +198,10 @@
         /// </summary>
         public void SetPlayerNormalInfo(TableSeat seat, Transform parent, Vector3 pos, bool isSelf = false)
         {
-            // The seat is stored first so a later click can open its profile, and Reset runs
-            // before the new values are drawn.
-            thisSeatInfo = seat;
+            // The head is bound to the seat first, so clicks, broadcasts and the decoration
+            // lookups below all refer to the player being drawn. Reset runs before the new values
+            // are drawn.
+            BindToSeat(seat);
             Reset();
 
             if (MonoSingleton<TableLogicCtrl>.Instance.IsReconnect())
@@ -278,22 +281,10 @@
             UpdateUserAvatar(seat.purl, seat.headKindId);
             JudgeJiabeiFunc(seat.@double);
 
-            // No branch matches the local seat, so for that seat thisSeatId keeps its earlier
-            // value and no gold-fly target is registered here. SetMySeatInfo covers the local
-            // seat.
-            if (seat == MonoSingleton<DDZBigBangManager>.Instance.tableseatDict[MonoSingleton<DDZBigBangManager>.Instance.leftSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZBigBangManager>.Instance.leftSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<DDZBigBangManager>.Instance.tableseatDict[MonoSingleton<DDZBigBangManager>.Instance.rightSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZBigBangManager>.Instance.rightSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<DDZBigBangManager>.Instance.tableseatDict[MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId;
+            // BindToSeat has already set thisSeatId. The local seat registers no gold-fly target
+            // here, because SetMySeatInfo covers it.
+            if (seat == leftSeat || seat == rightSeat || seat == opposeSeat)
+            {
                 SetGlodFlyTrans();
             }
             // The decoration lookups below use thisSeatId, so they must stay after the seat
@@ -323,7 +314,7 @@
             if (woreItemData == null)
             {
                 MonoSingleton<DecorationEffectManager>.Instance.ClearEffect(_guajianImg.transform);
-                _guajianImg.GetComponent<Graphic>().color = new Color(1, 1, 1, 0f);
+                SetGuajianVisible(false);
 
                 return;
             }
@@ -347,16 +338,18 @@
             string itemKey = string.Format("item:{0}", woreItemData?.kindId);
             if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var comPath, itemKey, "prefabPath"))
             {
-                _guajianImg.GetComponent<Graphic>().color = new UnityEngine.Color(1, 1, 1, 0f);
+                SetGuajianVisible(false);
                 //加载底框动画
                 MonoSingleton<DecorationEffectManager>.Instance.SetEffectShow(_soringOrder, dynamicParent, Convert.ToInt32(woreItemData.kindId), comPath, false);
             }
             else if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var img, itemKey, "imagePath"))
             {
+                SetGuajianVisible(true);
                 GameCommon.LoadRawImage(_guajianImg.GetComponent<RawImage>(), img, ImageSizeType.NativeSize, null, false);
             }
             else
             {
+                SetGuajianVisible(true);
                 _guajianImg.gameObject.SetActive(value: true);
                 _guajianImg.ImgUrl = woreItemData.webPic;
                 _guajianImg.imgSizeType = ImageSizeType.NativeSize;
@@ -492,6 +485,44 @@
         }
 
         /// <summary>
+        /// 将头像绑定到指定座位
+        /// The seat info, user id and seat id change together. A seat that is none of the
+        /// manager's four leaves thisSeatId as it was.
+        /// </summary>
+        private void BindToSeat(TableSeat seat)
+        {
+            thisSeatInfo = seat;
+            thisUserId = seat.uid;
+
+            DDZBigBangManager manager = MonoSingleton<DDZBigBangManager>.Instance;
+            if (seat == manager.tableseatDict[manager.leftSeatId])
+            {
+                thisSeatId = manager.leftSeatId;
+            }
+            else if (seat == manager.tableseatDict[manager.rightSeatId])
+            {
+                thisSeatId = manager.rightSeatId;
+            }
+            else if (seat == manager.tableseatDict[manager.oppositeSeatId])
+            {
+                thisSeatId = manager.oppositeSeatId;
+            }
+            else if (seat == manager.tableseatDict[manager.mySeatId])
+            {
+                thisSeatId = manager.mySeatId;
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏挂件静态图
+        /// Only the alpha changes, so an animated effect under the image is not deactivated.
+        /// </summary>
+        private void SetGuajianVisible(bool visible)
+        {
+            _guajianImg.GetComponent<Graphic>().color = new Color(1, 1, 1, visible ? 1f : 0f);
+        }
+
+        /// <summary>
         /// 设置金币飞行的父物体
         /// </summary>
         private void SetGlodFlyTrans()
